When a model's consent is given but the row cannot offer withdrawal, the card simply has no Withdraw button and nothing explains why. That happens when the record names no likeness, or when the section supplies no way to ask. Someone looking for a way to take consent back cannot tell a real limit from a fault.

Give each row a short explanation the card can show in those two cases, worded for each. Rows that offer the button, or whose consent is not given, should have none. It must stay correct when the record is replaced. The button's own behaviour must not change.

`ShowsWithdraw` combines three separate conditions into one boolean: there is an `_ask` action, `Row.Consent` equals `PicturedConsentStatus.Given`, and `Row.LikenessId` is a non-empty string. When any of them fails, the property is false and the cause is lost. A view that binds to it can hide the button, but it has nothing to say in the button's place.

The three failures do not mean the same thing to the person reading the card. If the consent is not given, there is nothing to withdraw, and `ConsentLabel` already presents the consent state. If the consent is given and one of the other two conditions fails, the card says consent stands and yet offers no way to end it. That second situation is the gap, and it has two distinct causes: the record names no likeness, or the section passed a null `ask`.

So I want the row to expose a nullable text, `WithdrawNote`, that is non-null only when consent is given and the button is absent. Next to it goes a boolean, `ShowsWithdrawNote`, so that a view can bind visibility directly, just as it can with `ShowsWithdraw`. Both are computed from `Row` and `_ask` on every read, so the row stores no second copy of the state that could drift from the record.

I considered leaving `ShowsWithdraw` alone and having the view work out the reason. The view can reach `Row`, which is public, but `_ask` is private, so a view can tell a missing ask action only by ruling out the other two conditions. I also considered a public enum of reasons. That would make every consumer map values to wording, while the row already composes a user-facing string of its own in `WithdrawName`. A finished sentence fits this class better.

The gate and the note must never disagree, since a card with both a button and an excuse would be worse than the present silence. I therefore pull the consent test and the likeness test out into two private properties, `IsGiven` and `NamesLikeness`, and let both `ShowsWithdraw` and `WithdrawNote` read them. The expressions themselves stay the same, and so does the order in which the gate evaluates them, so `ShowsWithdraw` gives the same answer as now for every record. That matters because the section checks `ShowsWithdraw` again before it goes ahead with a withdrawal.

When both causes apply, one has to win. I choose the missing likeness, because it is a fact about the record. The other sentence says the consent cannot be withdrawn from here, which hints that somewhere else might work, and that hint would mislead if the record has no likeness to withdraw for. The switch in `WithdrawNote` therefore ignores the ask action once consent is given and the likeness is missing.

Take a record with `Consent` equal to `Given` and `LikenessId` equal to the empty string, in a row built with a real ask action. Today `ShowsWithdraw` is false and the row offers no further explanation. With the new properties `ShowsWithdraw` is still false, `WithdrawNote` is "Consent is given, but this record names no likeness to withdraw it for." and `ShowsWithdrawNote` is true. A null `LikenessId` gives the same result, because the `{ Length: > 0 }` pattern rejects both.

Now take a record with `Given` and a `LikenessId` of "a1". With a null ask action, `ShowsWithdraw` is false both before and after, and the note becomes "Consent is given, but it cannot be withdrawn from here." With a real ask action, `ShowsWithdraw` is true both before and after, and the note is null. If the consent has any value other than `Given`, the note is null whatever the other two inputs are.

Replacing the record needs care as well. `Become` raises `PropertyChanged` by name for each derived property, so a new derived property that is missing from that list would leave a bound card showing stale text. I announce `WithdrawNote` and `ShowsWithdrawNote` straight after `ShowsWithdraw`, since they depend on the same inputs. The section also calls `Become` just to set a new `FacePath`; the note is then announced again with the same value, which is how the neighbouring properties are already treated. The ask action is readonly, so only a new record can change the note during a row's life.

The wording lives in two private constants beside `_ask`. The program does keep some consent wording in `ConsentCopy`, and the sentences could move there later, but keeping them here makes the change self-contained. The card's view still has to bind the two new properties before anyone sees the text; that is probably a single text element, and it has to be checked against the card's layout.

A test should cover the combinations of given or not given, likeness present, empty or null, and ask present or null. It should assert that the button and the note are never both offered, and that the likeness sentence wins when both causes apply. A second test should call `Become` to move a row from a record without a likeness to one with a likeness, then check that both new names are announced and that the note reads null inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Presents one consent record as a bindable row whose properties all read straight from the record
- * it holds. A Withdraw press only hands the row to the ask action the section supplied. When the
- * section replaces the record through Become, every derived property is re-announced and the
- * command's enabled state is re-evaluated.
+ * it holds. A Withdraw press only hands the row to the ask action the section supplied. A given
+ * consent that has no Withdraw button carries a short note saying why. When the section replaces
+ * the record through Become, every derived property is re-announced and the command's enabled
+ * state is re-evaluated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,13 +13,22 @@
 
 /// <summary>
 /// One line of the section: model, consent, pictured person, voice state,
-/// with WithdrawCommand where its consent can be withdrawn. The row holds
-/// the record it renders, and Become replaces that record in place.
+/// with WithdrawCommand where its consent can be withdrawn and
+/// WithdrawNote where it is given but cannot be. The row holds the record
+/// it renders, and Become replaces that record in place.
 /// </summary>
 public sealed partial class ModelConsentRowViewModel : ObservableObject
 {
     /// <summary>Where a Withdraw press is sent; null offers no withdrawal.</summary>
     private readonly Action<ModelConsentRowViewModel>? _ask;
+
+    /// <summary>The note for a given consent whose record names no likeness.</summary>
+    private const string NoLikenessNote =
+        "Consent is given, but this record names no likeness to withdraw it for.";
+
+    /// <summary>The note for a given consent in a section that offers no withdrawal.</summary>
+    private const string NotFromHereNote =
+        "Consent is given, but it cannot be withdrawn from here.";
 
     public ModelConsentRowViewModel(
         ModelConsentRow row,
@@ -43,6 +53,12 @@
 
     public string ConsentDateLabel => Row.ConsentDateLabel;
 
+    /// <summary>
+    /// Whether there is a consent to withdraw at all. The button and the
+    /// note both read it, so they cannot disagree.
+    /// </summary>
+    private bool IsGiven => Row.Consent == PicturedConsentStatus.Given;
+
     public string VoiceLabel => Row.VoiceLabel;
 
     public string? FacePath => Row.FacePath;
@@ -60,8 +76,32 @@
     /// </summary>
     public bool ShowsWithdraw =>
         _ask is not null &&
-        Row.Consent == PicturedConsentStatus.Given &&
-        Row.LikenessId is { Length: > 0 };
+        IsGiven &&
+        NamesLikeness;
+
+    /// <summary>
+    /// Whether the record names a likeness; a null or empty id names none.
+    /// </summary>
+    private bool NamesLikeness => Row.LikenessId is { Length: > 0 };
+
+    /// <summary>
+    /// Why a given consent has no button. Null where the button is offered,
+    /// and null where the consent is not given, because there is then
+    /// nothing to withdraw.
+    /// </summary>
+    public string? WithdrawNote => (IsGiven, NamesLikeness, _ask) switch
+    {
+        // A missing likeness wins over a missing ask: no other place could
+        // withdraw this record's consent either.
+        (true, false, _) => NoLikenessNote,
+        (true, true, null) => NotFromHereNote,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The note's gate; never true together with ShowsWithdraw.
+    /// </summary>
+    public bool ShowsWithdrawNote => WithdrawNote is not null;
 
     /// <summary>The card's button — the command's automation name, per card.</summary>
     public string WithdrawName => $"Withdraw consent, {ModelName}";
@@ -93,6 +133,8 @@
         OnPropertyChanged(nameof(HasFace));
         OnPropertyChanged(nameof(TrainedAtLabel));
         OnPropertyChanged(nameof(ShowsWithdraw));
+        OnPropertyChanged(nameof(WithdrawNote));
+        OnPropertyChanged(nameof(ShowsWithdrawNote));
         OnPropertyChanged(nameof(WithdrawName));
         // The command's CanExecute reads ShowsWithdraw, so the button is enabled again or disabled
         // when the new record's consent or likeness id differs.
